Every run of the reliability batch works through every database on the second line of ReliabilityReports.cfg. An operator who needs to rerun one plant, for example after fixing its option rows, has to edit the shared settings file and then restore it. That risks leaving other databases out of the nightly run.

Operators should be able to name one or more databases on the command line, so that only those entries of the configured list are processed. A name that the list does not hold should be logged and skipped. With no arguments, the batch should behave exactly as it does today.

Today Main takes no arguments. It reads six lines from ReliabilityReports.cfg, and the second of them is split on commas into DBList. The loop then walks `(string[])DBList` from start to end. For each entry it trims the name, opens the shared connection, generates the pending requests and consolidates the generated reports. The only way to narrow a run is to change that second line. The file is shared and also carries the server, credentials and folders, so editing it for a one-off rerun is clumsy and error-prone.

The natural place for a per-run choice is the command line, so Main becomes `Main(string[] args)`. The server, credentials and folders still come only from the cfg file. The arguments only pick entries out of the configured database list. I keep that restriction on purpose. The batch connects with one user to one server, and the list is the operator's statement of which databases are meant to be processed. A typo on the command line should not send the batch to connect to some arbitrary catalog.

I build the list of entries to run right after the settings are read, and the existing loop walks that list instead of DBList. With no arguments, the list is DBList copied in order, untouched. That includes blank entries from a trailing comma, so the no-argument run does exactly what it does now. With arguments, each argument is trimmed and compared with each trimmed list entry, ignoring case, because SQL Server database names normally are case-insensitive. The first matching list entry is added once, in argument order, so naming a database twice does not process it twice. An argument that trims to nothing is ignored.

An argument that matches nothing goes to Errorlog as the name, a dash and "not in the database list of ReliabilityReports.cfg". That follows the "database-message" shape the catch block already writes. Errorlog is probably a plain append to the batch's log and does not depend on an open connection. This is the first time it would be called before the loop, so that still has to be checked. If no argument matches, the list is empty and the loop does nothing. Excel is still started and quit as before. I leave that alone rather than add a special path for a run that processes nothing.

I considered taking a whole replacement list as one comma-separated argument, mirroring the cfg line. Separate arguments are what a shell naturally gives, though, and they need no second parsing rule. I also considered letting arguments override the list entirely. As explained above, I want the cfg list to stay the boundary.

Inside the loop nothing changes. DBItem is still trimmed into DBname, oCurrDatabase and DBString, and the clears and close after each database still run. The new list holds the original, untrimmed entries, so the per-database code sees the same strings it sees today.

Take the cfg line "PlantA, PlantB,PlantC" as an example. With no arguments, the present code and the new code both process PlantA, PlantB and PlantC in that order. With the arguments "plantb" and "PlantX", the present code ignores them and processes all three. The new code processes only the entry " PlantB", trimmed to PlantB, and logs "PlantX-not in the database list of ReliabilityReports.cfg". With "PlantC PlantA PlantC", it processes PlantC and then PlantA, each once.

The header comment and the comment above Main both describe the run as covering every listed database, so both must say that arguments can narrow it. The list needs `System.Collections.Generic`, which becomes a new import. A test should pin down four things. With no arguments, the order is unchanged and blank entries are kept. Matching is case-insensitive and trimmed. Repeated arguments are dropped. Unknown names are logged once and never connected to.

@@ -5,9 +5,12 @@
  * is quit only after the last one. The connection, command, adapter and datasets are shared fields
  * reused for every database, so after each database they are cleared and the connection is closed,
  * whether that database succeeded or failed. A failure in one database is logged and the loop goes
- * on to the next.
+ * on to the next. Database names given on the command line restrict the run to those entries of
+ * the list, in argument order; a name the list does not hold is logged and skipped. Without
+ * arguments every listed database is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -16,8 +19,9 @@
     internal sealed partial class mdlReliability
     {
         //The start: reads the settings (server, databases, user, password, template folder, FTP folder),
-        //then generates the pending reports of each database and consolidates its generated reports
-        public static void Main()
+        //then generates the pending reports of each database and consolidates its generated reports.
+        //Database names passed as arguments limit the run to those entries of the database line.
+        public static void Main(string[] args)
         {
             // The lines are read in a fixed order: server, comma-separated database list, user,
             // password, template folder, FTP folder. A missing line reads as null, so a missing
@@ -31,9 +35,40 @@
             FtpPath = sRead.ReadLine();
             sRead.Close();
 
+            // Without arguments every database of the list is processed, as before. Database names
+            // given as arguments restrict the run to those entries of the list, in argument order;
+            // a name that the list does not hold is logged and skipped.
+            List<string> RunList = new List<string>();
+            if (args == null || args.Length == 0)
+            {
+                RunList.AddRange((string[])DBList);
+            }
+            else
+            {
+                foreach (string ArgItem in args)
+                {
+                    string Wanted = ArgItem.Trim();
+                    if (Wanted.Length == 0)
+                        continue;
+                    string Match = null;
+                    foreach (string ListItem in (string[])DBList)
+                    {
+                        if (string.Equals(ListItem.Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Match = ListItem;
+                            break;
+                        }
+                    }
+                    if (Match == null)
+                        Errorlog(Wanted + "-not in the database list of ReliabilityReports.cfg");
+                    else if (!RunList.Contains(Match))
+                        RunList.Add(Match);
+                }
+            }
+
             exObj = new Microsoft.Office.Interop.Excel.Application();
 
-            foreach (string DBItem in (string[])DBList)
+            foreach (string DBItem in RunList)
             {
                 DBname = DBItem.Trim();
                 oCurrDatabase = DBname;
